The language names for the language popup are six separate inspector strings. Nothing gives them a fixed order or a way to walk through them. Nothing maps a stored name back to a language, and nothing picks a sensible language from the device when the player has not chosen one yet. Every screen that needs this has to repeat the six fields by hand and guess a default.

The global object should offer a fixed language order that matches the fields. It should be able to:
- list the names in that order,
- find the language for a given name, falling back to the device language,
- warn at startup when a name is empty or used twice.

Today `MyGlobal` holds six public strings, `ENGLISH`, `KOREAN`, `JAPANEASE`, `GERMAN`, `CHINEASE1` and `CHINEASE2`, under a comment that says they are the language names as listed in the language popup. They are plain inspector fields. The only order they have is the order of their declarations, and nothing in the class uses them. Any code that wants to fill a popup, work out which entry is selected, or choose a first language has to name each field itself. Each such place then makes its own choice about what happens with the device language or with an unknown name.

That is the gap. The class already has one job: it is the single place that holds the scene's configured values, and it offers small helpers on top of them. The difficulty enum and `getChallengeGoldReward` show this pattern, and so do the time helpers. Languages get no such helpers. Turning six strings into "a language" is exactly the kind of helper this class exists for.

I want a proper language type first. A public `LANGUAGE` enum sits next to `DIFFICULTY` and follows the same style: an explicit `= 0` on the first member, trailing commas, upper-case names. Its members follow the declaration order of the fields: English, Korean, Japanese, German, simplified Chinese, traditional Chinese. I spell the enum members properly. The misspelled field names `JAPANEASE`, `CHINEASE1` and `CHINEASE2` stay exactly as they are. Other code may bind to them, and renaming a serialized field would drop its inspector value. A `LANGUAGE_COUNT` constant of 6 sits beside the enum, so loops do not need reflection over the enum.

The mapping from enum to string is an instance method, `getLanguageName`. It switches over the enum and returns the current field value. I deliberately do not cache the names in an array at `Awake`. The fields can be edited in the inspector while the game runs, and reading them each time keeps the answer in step with what the designer sees. The switch ends with a `default` that returns `ENGLISH`, so a cast from an out-of-range integer still yields a usable name instead of null.

`getLanguageNames` builds a fresh array of length `LANGUAGE_COUNT` by calling `getLanguageName` for each index. A popup can take that array as is, and the index of an entry is the enum value. Returning a new array each call means a caller cannot accidentally change a shared table.

The reverse direction is `findLanguage(string name)`. The selected language is probably kept somewhere as its display name, since that is all the popup has today. So the class needs to turn a name back into a language. The comparison is an exact, case-sensitive string match. The names are written in their own scripts, such as "한국어" or "简体中文", and case folding means nothing for most of them. If the name is null, empty or matches nothing, the method returns the device language instead of throwing or returning English. A stale stored value, for example a language that was dropped, then falls back to what the player most likely reads.

The device side is a static `getSystemLanguage`. It needs no scene object, so it can be used before `Awake` has set `s`. It switches over `Application.systemLanguage` from UnityEngine, which the file already imports. Korean, Japanese and German map directly. `SystemLanguage.ChineseSimplified` maps to simplified Chinese, and `SystemLanguage.ChineseTraditional` to traditional. The generic `SystemLanguage.Chinese`, which some devices report, also maps to simplified Chinese, because that is the larger audience and the first of the two Chinese fields. Everything else, including `Unknown`, maps to English. Simplified Chinese and English are the fallbacks I would choose; the rest follows directly from the fields that exist.

Because lookups now go by name, two failure modes in the inspector data matter. An empty name can never be matched. Two languages sharing a name make `findLanguage` always return the first one. Neither breaks anything loudly, so I add a `checkLanguageNames` call to `Awake`, right after `s = this;`. It walks `getLanguageNames()`. For an empty entry it logs a warning naming the enum member and moves on. For every later entry with the same string it logs a warning naming both members. It only warns: it changes no value and stops nothing. A misconfigured scene behaves as it does today, only with a hint in the console. The pairwise loop is quadratic, but over six items at startup that is nothing.

I also considered a `Dictionary<string, LANGUAGE>` built in `Awake`. It would need `System.Collections.Generic`, it would go stale when the inspector changes, and with six entries a linear scan is simpler and plenty fast. Another option was to put the names in a serialized array instead of six fields. That would break the existing serialized values and every place that reads a field by name, so the fields stay.

Some things stay untouched: the difficulty enum, the ranking period logic in `LateUpdate` and `updateRankingPeriod`, the daily bonus and gold helpers, and all prefab, material and camera fields. Their call sites keep compiling and behaving the same. `UIRanking` still reads `currentMonth` and `endlessEndTimeSec`, and `UISelect` still calls `checkDailyBonus`. The only change to `Awake` is one extra call after the singleton is set, so `MyGlobal.s` is assigned exactly as before. The comment above the language fields changes to say the fields follow the `LANGUAGE` order, because that comment is now the contract the enum depends on.

Two examples. With default field values and a stored name of "日本語", there is today no helper at all and a caller has to compare against each field. Afterwards `findLanguage("日本語")` returns `LANGUAGE.JAPANESE`, and `getLanguageNames()[2]` is "日本語". With a stored name of "Français" on a device that reports `SystemLanguage.Chinese`, there is again no defined answer today. Afterwards `findLanguage` matches nothing and returns `getSystemLanguage()`, which is `LANGUAGE.CHINESE_SIMPLIFIED`, and `getLanguageName` of that gives "简体中文".

A third case concerns the inspector check. If a designer sets `CHINEASE2` to "简体中文" by mistake, startup logs that the name is used by both `CHINESE_SIMPLIFIED` and `CHINESE_TRADITIONAL`. `findLanguage("简体中文")` keeps returning `CHINESE_SIMPLIFIED`, because the scan stops at the first match.

Tests should pin down several things. `getLanguageNames()` has length `LANGUAGE_COUNT`, and its entries equal the six fields in declaration order. `findLanguage` returns the matching member for each default name. Null, empty or unknown names yield `getSystemLanguage()`. Each handled `SystemLanguage` value maps as described, and an unhandled one such as French gives English. An out-of-range cast passed to `getLanguageName` gives the English name. With an emptied or duplicated field, `Awake` logs a warning but leaves `s` set and every field value unchanged.

@@ -16,6 +16,19 @@
 		HELL,
 	}
 
+	// 언어 팝업에 나오는 순서. 아래 언어 이름 필드의 순서와 같아야 한다
+	public enum LANGUAGE
+	{
+		ENGLISH = 0,
+		KOREAN,
+		JAPANESE,
+		GERMAN,
+		CHINESE_SIMPLIFIED,
+		CHINESE_TRADITIONAL,
+	}
+
+	public const int LANGUAGE_COUNT = 6;
+
 	public static MyGlobal s;
 
 	public static bool bRealEndlessMode = false;
@@ -33,7 +46,7 @@
 
 	public bool bFromRealGame = false;
 
-	// language names, as listed in the language popup
+	// language names, as listed in the language popup, in the order of LANGUAGE
 	public string ENGLISH = "English";
 	public string KOREAN = "한국어";
 	public string JAPANEASE = "日本語";
@@ -73,6 +86,7 @@
 	void Awake()
 	{
 		s = this;
+		checkLanguageNames();
 	}
 
 	// 로그인 없이도 랭킹 기간을 이번 달로 유지한다. LateUpdate 라서 기간이 끝난 프레임에는
@@ -83,6 +97,67 @@
 		{
 			updateRankingPeriod();
 		}
+	}
+
+	// 언어 이름은 인스펙터에서 바뀔 수 있으니, 이름으로 찾을 때 헷갈리지 않도록 비었거나 겹치는 이름을 알려 준다
+	void checkLanguageNames()
+	{
+		string[] names = getLanguageNames();
+		for( int i = 0; i < names.Length; i++ )
+		{
+			if( string.IsNullOrEmpty(names[i]) )
+			{
+				Debug.LogWarning("MyGlobal: empty language name for " + (LANGUAGE)i);
+				continue;
+			}
+			for( int j = i + 1; j < names.Length; j++ )
+			{
+				if( names[i] == names[j] )
+				{
+					Debug.LogWarning("MyGlobal: language name '" + names[i] + "' is used by " + (LANGUAGE)i + " and " + (LANGUAGE)j);
+				}
+			}
+		}
+	}
+
+	public string getLanguageName(LANGUAGE lang)
+	{
+		switch( lang )
+		{
+		case LANGUAGE.KOREAN: return KOREAN;
+		case LANGUAGE.JAPANESE: return JAPANEASE;
+		case LANGUAGE.GERMAN: return GERMAN;
+		case LANGUAGE.CHINESE_SIMPLIFIED: return CHINEASE1;
+		case LANGUAGE.CHINESE_TRADITIONAL: return CHINEASE2;
+		default: return ENGLISH;
+		}
+	}
+
+	// 언어 팝업에 보이는 순서 그대로. 배열의 순번이 LANGUAGE 값이다
+	public string[] getLanguageNames()
+	{
+		string[] names = new string[LANGUAGE_COUNT];
+		for( int i = 0; i < LANGUAGE_COUNT; i++ )
+		{
+			names[i] = getLanguageName((LANGUAGE)i);
+		}
+		return names;
+	}
+
+	// 이름에 맞는 언어. 비었거나 모르는 이름이면 기기 언어
+	public LANGUAGE findLanguage(string name)
+	{
+		if( !string.IsNullOrEmpty(name) )
+		{
+			for( int i = 0; i < LANGUAGE_COUNT; i++ )
+			{
+				if( getLanguageName((LANGUAGE)i) == name )
+				{
+					return (LANGUAGE)i;
+				}
+			}
+		}
+		return getSystemLanguage();
 	}
 
 	public static long getCurrentTimeSec()
@@ -124,4 +199,19 @@
 		DateTime end = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1);
 		endlessEndTimeSec = new DateTimeOffset(end).ToUnixTimeSeconds();
 	}
+
+	// 기기 언어에 맞는 언어. 지원하지 않는 언어면 영어
+	public static LANGUAGE getSystemLanguage()
+	{
+		switch( Application.systemLanguage )
+		{
+		case SystemLanguage.Korean: return LANGUAGE.KOREAN;
+		case SystemLanguage.Japanese: return LANGUAGE.JAPANESE;
+		case SystemLanguage.German: return LANGUAGE.GERMAN;
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified: return LANGUAGE.CHINESE_SIMPLIFIED;
+		case SystemLanguage.ChineseTraditional: return LANGUAGE.CHINESE_TRADITIONAL;
+		default: return LANGUAGE.ENGLISH;
+		}
+	}
 }
